A table-of-contents line can need more horizontal room than the canvas offers, because of a deep section level, a wide number or a narrow canvas. Today the number may then be indented into or past the slide index, and the section title is given a negative width, which is not a usable size for a shape. On such lines an indented number should stay clear of the slide index for as long as it fits between the canvas left and the index, and the title should never start beyond the space it has or get a width below zero. Lines with enough room must keep their present layout.

The layout of a line comes down to two edges. The left one is the right side of the number, or the indent alone when there is no number shape. The right one is the left side of the slide index, or the canvas right when there is no index. The title then starts one margin after the left edge, and its width is whatever remains up to the right edge. Nothing compares the two edges at any point, so the arithmetic silently assumes that the left edge plus the margin lies before the right edge.

That assumption breaks because the indent grows with SectionLevel times the number width and has no upper bound. Take a canvas from 40 to 200, a slide index 20 wide, a number 30 wide, level 4 and a margin of 10. The index sits at 180. The number goes to 40 + 120 = 160 and ends at 190, so it overlaps the index by 10. The title is placed at 200, on the canvas right, with a width of 180 - 200 = -20. PowerPoint probably rejects a negative width with an exception, which would stop the update of the agenda; even if it did not, the value has no meaning.

There are two separate faults in that example, and I want to handle both. Clamping only the title width to zero would avoid the bad value but leave the number lying over the slide index. Limiting only the indent would not be enough either, because the margin can still push the title past the right edge, and because a number that is not aligned on the canvas keeps its own position. TableOfContent4AgendaLineUpdater passes false for that alignment, so for it only the title calculation can help.

To limit the indent I need the right edge before I place the number, so the slide index has to be handled first. The two placements do not feed each other in this method: the index uses the canvas right and its own width, the number uses the canvas left and its own width. The one thing that still has to be checked is that no subclass derives its canvas bounds from the current position of the number or the index; they probably read the canvas shape, in which case the order is irrelevant.

The number then takes the smaller of its full indent and the last position at which it still ends at the right edge. That last position must not fall left of the canvas, so it is itself at least GetCanvasLeft(). In the example this gives 180 - 30 = 150 instead of 160, and the number ends exactly at 180. If the number is wider than the whole space between the canvas left and the index, it stays at the canvas left and overlap is unavoidable. I prefer that to pushing it out of the canvas on the other side or to changing its size, which is set by the shape size update before any placement.

A line without a number shape has the same unbounded indent, based on the design width. With a design width of 30 and level 6 on the same canvas, the edge is 220 today, and the title lands at 230 with a width of -50. Here no shape occupies the indent, so the edge can simply stop at the right edge, 180, again never left of the canvas. The title then sits at 180 with width 0.

For the title I cap its start at the right edge, unless the left edge is already beyond it, in which case it starts directly at the left edge without the margin. The width is the remaining distance, but at least zero. An unaligned number ending at 200 with the right edge at 180 and a margin of 10 gives 210 and -30 today; it will give 200 and 0. A left edge of 175 gives 185 and -5 today, and 180 and 0 afterwards. I considered inventing a minimum readable width, but nothing here says what that would be, and it would have to cover the index.

Lines with room must come out the same. With a canvas from 40 to 400, an index 20 wide, a number 20 wide, level 2 and margin 10, the number is at 80, the edge at 100, the title at 110 with width 270. Each limit is then larger than the value it guards, so both calculations agree. The width is still computed from the title's Left as read back, and the check against float.MinValue stays.

Tests should pin the roomy line, the deep aligned number, the line without a number, the unaligned number past the index, and a gap smaller than the margin. A case without a slide index is worth adding too, since the canvas right then acts as the limit. The comments that state the order of the edges, the indent and the title position need to describe the limits as well.

@@ -1,9 +1,11 @@
 /*
  * Shared horizontal layout for one table-of-contents line. UpdateLine resizes the shapes and finds
- * the left edge at the number's right side. It finds the right edge at the slide index, which it
- * places flush with the canvas right, and fits the section title between the two edges. Subclasses
+ * the right edge at the slide index, which it places flush with the canvas right. It finds the left
+ * edge at the number's right side and fits the section title between the two edges. If the line is
+ * too narrow, the indent is cut and the title shrinks, at worst to width 0. Subclasses
  * supply the canvas bounds.
  */
+using System;
 using PuOfficeComWrapper.Ppt;
 
 namespace SydaRel.Model.Agenda.TableOfContent
@@ -18,26 +20,6 @@
             AgendaShapeType slideIndexType, float sectionTitleHorizontalMargin, bool alignNumbersOnCanvas)
         {
             UpdateAllShapeSizes();
-            float left;
-            if (Shapes.TryGetValue(numberType, out var number))
-            {
-                if (alignNumbersOnCanvas)
-                {
-                    // Indents the number by section level in number widths. Example: canvas left
-                    // 40, level 2 and width 20 give 80.
-                    number.Left = GetCanvasLeft() + SectionLevel * number.Width;
-                }
-
-                left = number.Left + number.Width;
-            }
-            else
-            {
-
-                // Without a number shape, the edge is where an indented number would start,
-                // canvasLeft + level × design width, without adding that width.
-                left = GetCanvasLeft() + (float)(SectionLevel * GetSize(numberType).Width);
-            }
-
             float right;
             if (Shapes.TryGetValue(slideIndexType, out var slideIndex))
             {
@@ -49,6 +31,30 @@
 
                 // Without a slide index, the title may extend to the canvas right.
                 right = GetCanvasRight();
+            }
+
+            float left;
+            if (Shapes.TryGetValue(numberType, out var number))
+            {
+                if (alignNumbersOnCanvas)
+                {
+                    // Indents the number by section level in number widths, but only as far as it
+                    // still ends at the right edge. Example: canvas left 40, level 2 and width 20
+                    // give 80, or 70 if the right edge is at 90.
+                    number.Left = Math.Min(GetCanvasLeft() + SectionLevel * number.Width,
+                        Math.Max(GetCanvasLeft(), right - number.Width));
+                }
+
+                left = number.Left + number.Width;
+            }
+            else
+            {
+
+                // Without a number shape, the edge is where an indented number would start,
+                // canvasLeft + level × design width, without adding that width. The indent
+                // stops at the right edge.
+                left = Math.Min(GetCanvasLeft() + (float)(SectionLevel * GetSize(numberType).Width),
+                    Math.Max(GetCanvasLeft(), right));
             }
 
             
@@ -63,7 +69,8 @@
         protected abstract float GetCanvasRight();
 
         /// <summary>
-        /// The title starts one margin after the first edge and ends at the second. It is moved
+        /// The title starts one margin after the first edge and ends at the second. If the margin
+        /// does not fit, it is cut and the title gets width 0. The title is moved
         /// only when that first edge is above float.MinValue.
         /// </summary>
         private static void SetShapePositionAndWidth(float margin, float rightShapeEdge, float leftShapeEdge,
@@ -71,8 +78,8 @@
         {
             if (rightShapeEdge > float.MinValue)
             {
-                shapeToMove.Left = rightShapeEdge + margin;
-                shapeToMove.Width = leftShapeEdge - shapeToMove.Left;
+                shapeToMove.Left = Math.Min(rightShapeEdge + margin, Math.Max(rightShapeEdge, leftShapeEdge));
+                shapeToMove.Width = Math.Max(0, leftShapeEdge - shapeToMove.Left);
             }
         }
     }
